The electrical and pressure ratings on a machine (Volt through Bar) are stored as free text, so one machine may hold "240" and another "240V". That is fine for entry, but nothing can compare, sort, total or check these values as numbers, for example to find every 3-phase machine or every machine drawing more than 16 A. The model should offer a numeric reading of each rating, alongside the text the user typed. Values without a leading number should read as "no value" rather than failing. The stored text, the forms and the database columns must stay as they are.

Today the Machinery model keeps Volt, AMP, Phase, Herz, KW, WaterPressure and Bar as plain strings. Each one defaults to String.Empty and carries a ShortString FormGenerator attribute with required set to false. The summary above Volt already states the limitation: units and ranges are not checked, and "240" and "240V" are both accepted. This is deliberate. People typing from a rating plate write what they see, and forcing a number field would reject plates that read "230/240V" or "3~". The cost is that any code wanting to work with the ratings has to parse the strings itself, and each caller would do it in its own slightly different way.

I want the parsing in one place, on the model that owns the fields. The stored text stays the source of truth, and each rating gets a read-only numeric companion next to it. I am not changing the column types or turning the form components into numeric inputs. That would alter the stored format of existing rows and reject text that users already rely on. A companion property leaves every saved value and every form exactly as it is.

The companions need to stay out of the database and the generated UI. The file already uses SQLite's attributes (PrimaryKey on MachineryID), so the Ignore attribute from the same library is available and keeps the table from growing new columns. For the forms and lists, the generators probably only pick up properties that carry FormGenerator or ListGenerator attributes. The new properties carry neither, so they should not appear as fields. The audit question generator that takes typeof(Machinery) alongside Cook should then see the same question groups as before. That is still worth confirming against the generator code, but nothing there should change.

I name each companion after its field with a Value suffix: VoltValue, AMPValue, PhaseValue, HerzValue, KWValue, WaterPressureValue and BarValue. Each is an expression-bodied getter returning double? from a single private static helper, ParseRating. I use a nullable double because an empty or non-numeric rating genuinely has no value. Returning 0 would make "unknown" indistinguishable from "zero" and would distort any total or threshold check.

ParseRating works only on the leading number. It trims the text and accepts an optional leading sign. It then takes ASCII digits and at most one decimal separator, and stops at the first other character. Because it stops early, units and trailing annotations are simply ignored. "240V", "240 V" and "240" all read as 240. "16A" reads as 16, and "3.5 bar" reads as 3.5. I compare characters against '0' to '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the invariant-culture parse would then reject.

A comma counts as the decimal separator as well as a dot. Plates and users from comma-decimal locales write "2,2 kW", and reading that as 22 would be badly wrong. The numeric prefix therefore has its comma replaced by a dot. It is then parsed with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint, so the result does not depend on the device's culture. That needs System.Globalization, which becomes the one new import. The trade-off is that a thousands separator such as "1,000" reads as 1.0. For volts, amps, hertz, kilowatts and bar, values with thousands separators are unlikely enough that I accept this, and I say so in the helper's summary.

There are several edge cases. Null text can occur for a row written before a column existed, and it returns null through string.IsNullOrWhiteSpace, like empty or whitespace text. A lone sign or a lone separator gives no digits. I check that the scan moved past the sign, so "-" returns null, and "." reaches TryParse, which rejects it and also returns null. "240." parses to 240, because a trailing decimal point is allowed. Text that starts with a word, such as "Single" or "three" in Phase, returns null. I do not guess at word forms. The helper reads numbers only, and callers wanting "single" to mean 1 can decide that themselves. "230/240V" reads as 230, the first figure, which is the conservative reading of a dual rating.

Here are some concrete examples. With Volt set to "240V", today the only thing available is the string "240V". With the change, Volt is still "240V" and VoltValue is 240. With KW set to "2,2 kW", today it is just that string, and any naive double.Parse under an invariant culture would throw. With the change KWValue is 2.2. With Phase set to "Single", PhaseValue is null and Phase is unchanged. With Bar left at its default String.Empty, BarValue is null.

Most of the work is placement, because each companion sits directly under the field it reads. That is seven short blocks, one under each rating. The helper goes at the end of the class after SoldReturned, so it sits apart from the attributed fields. The summary above Volt says the ratings are free text and unchecked, which is still true. I extend it to say that each rating has a read-only numeric companion that is not stored, so a reader of the field list knows where the numbers come from.

I am leaving several nearby things alone. The YearOfInstall and DOM defaults, the Department and Supplier lookups, the PDF bytes, and the SoldReturned radio group including its order number all stay as they are. They are separate concerns and not part of this feature. The existing string properties keep their names, types, defaults and attributes, so every form, list and stored row behaves as before.

I considered putting the parsing in a separate utility class. The helper is only meaningful for these rating fields, though, and keeping it private on the model avoids spreading a new public surface. If another model later needs the same parsing, it can be lifted out then.

A test should pin down the documented behaviour of the helper through the public companions. "240V" should give 240 and " 16 A " should give 16. "2,2 kW" should give 2.2, and "3.5 bar" should give 3.5. Empty text, null and "Single" should give null. "-" and "." should give null, and "230/240V" should give 230. A second test should confirm that creating the table does not produce columns for the Value properties. It should also confirm that the audit question generator still yields groups named "Cook" and "Machinery" with the same fields for Machinery as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static SOLMEREX.Form_Creator.FormGen;
 using SQLite;
 
@@ -63,35 +64,64 @@
 
         /// <summary>
         /// Electrical ratings from here to Bar are free text. Units and numeric ranges are not
-        /// checked, and values such as "240" or "240V" are both accepted.
+        /// checked, and values such as "240" or "240V" are both accepted. Each rating has a
+        /// read-only companion ending in Value that gives its leading number and is not stored.
         /// </summary>
         [ListGenerator("Volt", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Volt", 8, required: false)]
         public string Volt { get; set; } = String.Empty;
 
+        /// <summary>Volt read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? VoltValue => ParseRating(Volt);
+
         [ListGenerator("AMP", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "AMP", 9, required: false)]
         public string AMP { get; set; } = String.Empty;
+
+        /// <summary>AMP read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? AMPValue => ParseRating(AMP);
 
         [ListGenerator("Phase", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Phase", 10, required: false)]
         public string Phase { get; set; } = String.Empty;
 
+        /// <summary>Phase read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? PhaseValue => ParseRating(Phase);
+
         [ListGenerator("Herz", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Herz", 11, required: false)]
         public string Herz { get; set; } = String.Empty;
+
+        /// <summary>Herz read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? HerzValue => ParseRating(Herz);
 
         [ListGenerator("KW", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "KW", 12, required: false)]
         public string KW { get; set; } = String.Empty;
 
+        /// <summary>KW read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? KWValue => ParseRating(KW);
+
         [ListGenerator("Water Pressure", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Water Pressure", 13, required: false)]
         public string WaterPressure { get; set; } = String.Empty;
 
+        /// <summary>WaterPressure read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? WaterPressureValue => ParseRating(WaterPressure);
+
         [ListGenerator("Bar", ListItemTypeEnum.Label, falseifEmpty:false)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Bar", 14, required: false)]
         public string Bar { get; set; } = String.Empty;
+
+        /// <summary>Bar read as a number, or null when it does not start with one.</summary>
+        [Ignore]
+        public double? BarValue => ParseRating(Bar);
 
         /// <summary>
         /// Like YearOfInstall, DOM defaults to the creation time when left untouched.
@@ -107,5 +137,42 @@
         [ListGenerator("SOLD/ returned", ListItemTypeEnum.Label, falseifEmpty: false)]
         [FormGenerator(ComponentTypeEnum.RadioGroup, "SOLD/ returned", 15, required: false, options: new string[] { "IN USE", "SOLD", "DISPOSED", "STORAGE" })]
         public string SoldReturned { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the number at the start of a free-text rating, so "240", "240V" and " 240 V"
+        /// all give 240. A comma is read as a decimal point ("2,2kW" gives 2.2, "1,000" gives 1).
+        /// Returns null when the text is empty or does not start with a number.
+        /// </summary>
+        private static double? ParseRating(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            if (trimmed[end] == '-' || trimmed[end] == '+')
+                end++;
+            int digitsStart = end;
+            bool seenSeparator = false;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (c >= '0' && c <= '9')
+                    end++;
+                else if ((c == '.' || c == ',') && !seenSeparator)
+                {
+                    seenSeparator = true;
+                    end++;
+                }
+                else
+                    break;
+            }
+
+            string number = trimmed.Substring(0, end).Replace(',', '.');
+            double value;
+            if (end == digitsStart || !double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
     }
 }
